Some records are protected: qualifications whose names begin with "System." cannot be created, changed or deleted, and [System.All] cannot be taken from [Administrators]. Today a caller learns this only by attempting the operation and having it refused, so an administration screen cannot disable a button or warn about a name beforehand. Callers of the database class should be able to ask, without changing anything, whether a given authorization is protected against removal, whether an existing qualification is reserved, and whether a proposed qualification name is reserved. The answers must always agree with the refusals, which stay exactly as they are.

The rules about protected records exist today only as refusals inside the write methods. QualificationCreate, QualificationUpdate and QualificationDelete each test a name with StartsWith("System.") and call pruifpgxhhjq with their own message. AuthRemove looks up the item and the party and calls the same helper when the pair is System.All and Administrators. Nothing in those places gives the answer back as a value, so the only way to learn it is to attempt the write.

That is awkward for anything that wants to present the rule before the user acts. A screen that lists qualifications would have to offer Delete on every row and translate the refusal afterwards, or copy the "System." prefix into its own code. A copied prefix works until the rule here changes, and then the two disagree without any sign of it.

The removal guard is harder to copy than the prefix. AuthRemove receives an item id and a party id, while the rule is written in terms of names, so it calls SysAuthGetDetails and PartyGetDetails to get from one to the other. A caller holding the same two ids would have to repeat both lookups and both comparisons. That pushes me towards answering the question here, where the lookups are already made.

So I want three read-only questions: whether an authorization is protected, whether a stored qualification is reserved, and whether a proposed qualification name is reserved. The last two are separate because they serve different moments. Before a create there is only a name and no id, and a rename has to satisfy the rule for the stored name and for the new one, which is what QualificationUpdate checks today.

The important design point is that a question and its refusal share one decision. If I wrote the queries beside the existing guards, the prefix would stand in five methods instead of three and the removal rule in two. Instead I move each rule into a private helper, IsReservedQualificationName and IsProtectedAuth, and let both the write methods and the queries call it. Each refusal keeps its own message, because the wording differs between create, modify and delete.

I considered a trial mode on AuthRemove and QualificationDelete that stops before the procedure runs. It would give its answer through the same refusal path, so the caller would still be interpreting errors as information. A protected marker on the records themselves is also tempting, but those types are probably defined elsewhere, and filling it in for a whole list of authorizations could mean further name lookups. A direct question costs nothing to callers who never ask it.

For the removal rule I keep the order of work as it stands. Item types other than Profile are answered with false and no lookup. For a profile, SysAuthGetDetails runs first, and only a found record named "System.All" leads on to PartyGetDetails. AuthRemove therefore makes the same lookups in the same circumstances as now, and it still reaches the guard after its id conversion and before it takes its own connection.

Take AuthRemove with a profile id that resolves to System.All and a party id that resolves to Administrators. At present the nested conditions both hold and the call ends in "Cannot remove [System.All] from [Administrators]". With the shared helper, the same ids make IsProtectedAuth return true and the same message is used. AuthGetIsProtected with those ids sets isProtected to true and attempts nothing. If the party resolves to another name, the helper returns false and the removal goes ahead as it does today.

For names, "System.Audit" and "SystemAudit" are the useful pair. QualificationCreate refuses the first now and lets the second past this check, because the second has no dot after the prefix. IsReservedQualificationName uses the very same StartsWith call, so the refusal is unchanged, and the query by name answers true for "System.Audit" and false for "SystemAudit". I deliberately leave the comparison itself alone, since altering it would change which names are accepted.

A missing qualification needs some care in the query by id. The update and delete methods report it through pruifpgxhhlo before they look at the name. A query should not treat absence as an error, so QualificationGetIsReserved passes on isFound, and isReserved is false when nothing is found. The name of the record is read only when isFound is true, so whatever the lookup leaves in the record for a missing id does not matter.

The answer false from the authorization query has a limited meaning, and I want the comment there to say so. It means the guard does not apply, not that a removal would succeed: the party may never have held the item, or the item type may be one that AuthRemove reports as unsupported. Something could also change between the question and the removal. For that reason AuthRemove keeps making its own decision and never relies on an earlier answer.

The queries begin as the methods here do, with nepjchjwapuo and then pruifpgxhhjj on each required string. I leave out nepjchjwapup, which QualificationCreate calls just ahead of its check, because that call probably belongs to the writing side and these methods write nothing. Whether the three detail lookups apply a check of their own still has to be confirmed; if they do, it applies to the queries as well. The results come back through out parameters, matching the isFound convention of the lookups they use.

Existing callers notice nothing, since no present signature, message or order of checks changes. The new methods sit on SqlDatabase, which SqlUpdateContext takes directly in its constructor, so code holding the concrete class can use them straight away. Callers that work through an interface would need it extended separately, and I keep that out of this change because it would affect any other implementation. The description at the top of the file also needs a sentence, as it says each method runs a procedure over a connection it takes itself.

Tests should pin the agreement between question and refusal rather than either one alone. For System.All on Administrators, isProtected is true and AuthRemove refuses; for System.All on another party, for another profile on Administrators and for a Folder item, it is false. For qualifications, "System.Audit" is reserved and "SystemAudit" is not, a stored "System." record is reported as found and reserved, and an unknown but well-formed id probably gives false for both values. I would also assert the four refusal texts, so that sharing the rules cannot blur which operation was refused.

@@ -6,6 +6,9 @@
  * executes it and copies output values into out arguments. IceNetRuntimeException and
  * DatabaseImplException pass through unchanged, and any other exception goes to the shared
  * handler. The connection is handed to the finally-block helper on every exit path.
+ * The methods that only answer whether a record is protected are the exception: they build no
+ * command of their own, rely on the detail lookups, and share their rules with the write methods
+ * that refuse to touch such records.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -190,23 +193,10 @@
       itemIdNum = knobesavewak.rwhovstgbsmz(scope.ydrlmnapkyxk, new knobesavewak.frtoolymkgfp(fddllecnpdik.pruifpgxhhlm));
     else
       fddllecnpdio.ovdrvuahggnz(null, string.Format("Unsupported authorized item type [{0}]", itemType));
-    // Only profiles get the guard: the item is looked up, and if it is "System.All" and the party
-    // is "Administrators" the removal is refused before any connection is taken.
-    if (itemType == AuthorizedItemType.Profile)
-    {
-      bool isFound;
-      SysAuthItemRecord sRecord;
-      this.SysAuthGetDetails(scope.ydrlmnapkyxk, out isFound, out sRecord);
-      // Both conditions must hold; removing "System.All" from any other party, or another profile
-      // from "Administrators", goes ahead.
-      if (isFound && sRecord.Name == "System.All")
-      {
-        PartyRecord party;
-        this.PartyGetDetails(scope.ydrlmnapkyxj, out isFound, out party);
-        if (isFound && party.Name == "Administrators")
-          fddllecnpdik.pruifpgxhhjq(null, "Cannot remove [System.All] from [Administrators]");
-      }
-    }
+    // The rule is shared with AuthGetIsProtected, and a protected authorization is refused before
+    // this method takes its own connection.
+    if (this.IsProtectedAuth(itemType, scope.ydrlmnapkyxk, scope.ydrlmnapkyxj))
+      fddllecnpdik.pruifpgxhhjq(null, "Cannot remove [System.All] from [Administrators]");
     SqlConnection conn = this.nepjchjwapuf();
     try
     {
@@ -243,6 +233,40 @@
     {
       this.nepjchjwapuh(conn);
     }
+  }
+
+  /// <summary>
+  /// Tells whether AuthRemove refuses to take this item from this party, so a caller can find out
+  /// without attempting the removal.
+  /// </summary>
+  public void AuthGetIsProtected(AuthorizedItemType itemType, string itemId, string partyId, out bool isProtected)
+  {
+    this.nepjchjwapuo();
+    fddllecnpdik.pruifpgxhhjj("itemId", itemId, true);
+    fddllecnpdik.pruifpgxhhjj("partyId", partyId, true);
+    // False means only that the guard does not apply; the removal can still fail for other
+    // reasons, such as a party that does not hold the item.
+    isProtected = this.IsProtectedAuth(itemType, itemId, partyId);
+  }
+
+  /// <summary>
+  /// Holds the removal rule used by both AuthRemove and AuthGetIsProtected.
+  /// </summary>
+  private bool IsProtectedAuth(AuthorizedItemType itemType, string itemId, string partyId)
+  {
+    // Only profiles can be protected, so other item types are answered without a lookup.
+    if (itemType != AuthorizedItemType.Profile)
+      return false;
+    bool isFound;
+    SysAuthItemRecord sRecord;
+    this.SysAuthGetDetails(itemId, out isFound, out sRecord);
+    // Both names must match; "System.All" on any other party, or another profile on
+    // "Administrators", is not protected.
+    if (!isFound || sRecord.Name != "System.All")
+      return false;
+    PartyRecord party;
+    this.PartyGetDetails(partyId, out isFound, out party);
+    return isFound && party.Name == "Administrators";
   }
 
   public void AuthGet(AuthorizedItemType itemType, string itemId, string userName, out int authorization)
@@ -462,6 +486,39 @@
     aAuthorizations = authRecordList.ToArray();
   }
 
+  /// <summary>
+  /// Tells whether a proposed name lies in the reserved namespace, where QualificationCreate and
+  /// QualificationUpdate refuse it.
+  /// </summary>
+  public void QualificationGetIsReservedName(string name, out bool isReserved)
+  {
+    this.nepjchjwapuo();
+    fddllecnpdik.pruifpgxhhjj("name", name, true);
+    isReserved = knobesavewam.IsReservedQualificationName(name);
+  }
+
+  /// <summary>
+  /// Tells whether a stored qualification lies in the reserved namespace, where it can be neither
+  /// updated nor deleted.
+  /// </summary>
+  public void QualificationGetIsReserved(string id, out bool isFound, out bool isReserved)
+  {
+    this.nepjchjwapuo();
+    fddllecnpdik.pruifpgxhhjj("id", id, true);
+    QualificationRecord qRecord;
+    this.QualificationGetDetails(id, out isFound, out qRecord);
+    // A missing record is reported through isFound alone, and its name is never read.
+    isReserved = isFound && knobesavewam.IsReservedQualificationName(qRecord.Name);
+  }
+
+  /// <summary>
+  /// Holds the namespace rule used by the qualification writes and by the two queries above.
+  /// </summary>
+  private static bool IsReservedQualificationName(string name)
+  {
+    return name.StartsWith("System.");
+  }
+
   public void QualificationCreate(string name, string displayName, string description, out string id)
   {
     knobesavewam.qvybcvumwlke scope = new knobesavewam.qvybcvumwlke()
@@ -477,7 +534,7 @@
     this.nepjchjwapup();
     // Names in the "System." namespace are refused: "System.Audit" is blocked, while "SystemAudit"
     // passes because it lacks the dot.
-    if (scope.nqxifyslafuc.StartsWith("System."))
+    if (knobesavewam.IsReservedQualificationName(scope.nqxifyslafuc))
       fddllecnpdik.pruifpgxhhjq(null, "Cannot create qualification in namespace 'System'");
     // The id starts empty, so a caller sees "" if the handler returns without throwing.
     id = "";
@@ -541,7 +598,7 @@
       fddllecnpdik.pruifpgxhhlo(null, scope.wvwgwddvgjqj);
     // Both directions are blocked: renaming "Custom.A" to "System.A" fails on the new name, and
     // any change to "System.B" fails on the stored one.
-    if (scope.wvwgwddvgjqk.StartsWith("System.") || qRecord.Name.StartsWith("System."))
+    if (knobesavewam.IsReservedQualificationName(scope.wvwgwddvgjqk) || knobesavewam.IsReservedQualificationName(qRecord.Name))
       fddllecnpdik.pruifpgxhhjq(null, "Cannot modify qualifications in namespace 'System'");
     // The id is converted only after the lookup, and the not-found delegate passed here is the
     // same call used when the lookup misses.
@@ -596,7 +653,7 @@
     if (!isFound)
       fddllecnpdik.pruifpgxhhlo(null, scope.jqdvptepjtsq);
     // Only the stored name is checked, since delete takes no new name.
-    if (qRecord.Name.StartsWith("System."))
+    if (knobesavewam.IsReservedQualificationName(qRecord.Name))
       fddllecnpdik.pruifpgxhhjq(null, "Cannot delete qualifications in namespace 'System'");
     // The string id becomes the integer key only after both checks pass, so a refused delete never
     // reaches the connection.
